BeltevoProtocolWithPNResponse spreads its description of the expected reply over four independent properties, and a request has to overwrite each one itself. Forgetting one leaves an old value in force: changing only ExpectedDataLength keeps the earlier alternative lengths valid, so a reply of the wrong size can pass. Replies of varying size are also awkward, because every length has to be listed by hand.

Requests should be able to declare the whole expected reply in one call, ExpectReply, or ExpectReplyInRange for evenly spaced lengths between two limits. Existing property use and the defaults must keep working.

The response carries the criteria a received reply is matched against: command code, sub-address, one data length and an optional array of further lengths. The constructor assigns them one by one as 0x10, Consts.ADDRESS_ZERO, 0x02 and null, and its comment tells any request that expects something else to overwrite them before the check runs. Nothing ties the four together, so the class relies on every request remembering all of them.

The two length properties are where this hurts most. The matching code in the protocol class compares the received length with ExpectedDataLength first and, if that fails and the array is not null, tries each entry of AlternativeExpectedDataLengths. The array therefore widens whatever the single length says. Code that assigns only ExpectedDataLength has not stated the full length rule, yet nothing at the point of assignment hints at that.

Take a response set up for lengths 4 and 6, with ExpectedDataLength at 4 and the array holding 6. If it is then pointed at an 8-byte reply by assigning ExpectedDataLength = 8, the array still holds 6, and a 6-byte reply is accepted as expected. With ExpectReply and a data length of 8 and no alternatives, the array becomes null and only 8 bytes match. The same gap can arise without reuse, when a derived response sets alternatives in its constructor and later code changes only the main length; whether any derived class does so still has to be checked.

The remedy I want is a single method that takes command code, sub-address, main length and any alternatives, and assigns all four properties every time. Omitting the alternatives then means there are none, rather than meaning that the previous ones stay. I make the alternatives a params array so the common fixed-length case reads as three arguments. An empty params array is stored as null, because null is the value already documented as accepting only ExpectedDataLength, and it is also what the constructor sets today.

I considered making the ExpectedDataLength setter clear the array instead. That would fix the stale case without a new method, but it would silently break code that assigns the array first and the length second, which is perfectly valid now. Making the setters private is out for the same reason: derived responses and requests probably assign these properties directly. So the properties stay public and keep their plain behaviour, and their comments now spell out how the two lengths interact.

Varying lengths deserve their own method. A reply that grows in fixed increments currently needs its lengths typed out, which is easy to get wrong by one entry. ExpectReplyInRange takes the shortest and longest length and a step, puts the shortest into ExpectedDataLength and the rest into the array. I could add minimum and maximum properties instead, but the matching code would not know about them and would have to change as well. Expanding the range into the existing array means the present comparison works on it unchanged.

The arithmetic is small but worth checking. From 2 to 10 in steps of 4, the number of further lengths is 8 / 4 = 2, giving 6 and 10, so 2, 6 and 10 are accepted and 8 is not. From 2 to 9 with the same step, integer division gives 1, so only 2 and 6 are accepted; the upper limit is a bound and need not itself be a valid length, which the method comment states. If both limits are equal, the count is 0, the empty array turns into null, and the result is the same as a fixed length.

Bad limits need a clear refusal, since they would otherwise fail obscurely: a step of 0 would divide by zero, and a maximum far enough below the minimum would ask for an array of negative size. I throw ArgumentOutOfRangeException for a negative minimum, a maximum below the minimum and a step below 1. All three checks come before any assignment, so a refused call leaves the earlier expectation whole. The sub-address is passed through exactly as the property accepts it now.

The constructor should use the new method as well, so the default shape is declared the same way as any other. With 0x10, Consts.ADDRESS_ZERO and 0x02 it ends in the same four values as before, including the null array, and the two repeat flags are still set to true right after. Neither new method touches those flags or RequestPacketNumber, because they are not part of the reply's shape. The debug text needs no code change: the alternatives are listed individually, and a range is just a longer list. I only extend the comment there to say so.

Tests should pin the defaults of a fresh response first, then that declaring lengths 4 and 6 followed by a plain 8 leaves the array null. For ranges, I would cover 2 to 10 and 2 to 9 in steps of 4, equal limits, and each of the three refusals, checking that the properties are untouched after a refused call. A last case should assign the properties directly and confirm that they still hold what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Response for the numbered protocol. It holds the criteria that CheckIfResponseExpected matches
  * against, and RequestPacketNumber, which AfterSendHandler fills and InternalReceive compares with
- * each received frame.
+ * each received frame. ExpectReply and ExpectReplyInRange declare all the criteria in one call, so
+ * none of them is left over from an earlier expectation.
  */
 using System;
 using System.Text;
@@ -15,26 +16,28 @@
         /// <summary>
         /// The defaults describe one response shape: command 0x10, sub-address Consts.ADDRESS_ZERO
         /// and two data bytes. A request that expects a different reply must overwrite them before
-        /// the check runs. Both repeat flags start enabled.
+        /// the check runs, preferably with ExpectReply or ExpectReplyInRange. Both repeat flags
+        /// start enabled.
         /// </summary>
         public BeltevoProtocolWithPNResponse()
             : base()
         {
             packet = new BeltevoProtocolWithPNPacket();
 
-            ExpectedCmdCode = 0x10;
-            ExpectedSubAddress = Consts.ADDRESS_ZERO;
-            ExpectedDataLength = 0x02;
-            AlternativeExpectedDataLengths = null;
+            ExpectReply(0x10, Consts.ADDRESS_ZERO, 0x02);
             RepeatAttemptIfErrorResponseDetected = true;
             RepeatAttemptIfUnexpectedResponseDetected = true;
         }
 
         public byte ExpectedCmdCode { get; set; }
         public byte[] ExpectedSubAddress { get; set; }
+        /// <summary>
+        /// Main accepted data length. After ExpectReplyInRange it is the shortest one.
+        /// </summary>
         public int ExpectedDataLength { get; set; }
         /// <summary>
-        /// Null means only ExpectedDataLength is accepted.
+        /// Further accepted data lengths. Null means only ExpectedDataLength is accepted.
+        /// Assigning ExpectedDataLength alone leaves these in force.
         /// </summary>
         public int[] AlternativeExpectedDataLengths { get; set; }
 
@@ -51,6 +54,53 @@
         }
 
         public byte RequestPacketNumber { get; set; }
+
+        /// <summary>
+        /// Declares the whole expected reply and replaces every earlier criterion. Without
+        /// alternatives only dataLength is accepted.
+        /// </summary>
+        public void ExpectReply(byte cmdCode, byte[] subAddress, int dataLength,
+            params int[] alternativeDataLengths)
+        {
+            bool hasAlternatives = (alternativeDataLengths != null) && (alternativeDataLengths.Length > 0);
+
+            ExpectedCmdCode = cmdCode;
+            ExpectedSubAddress = subAddress;
+            ExpectedDataLength = dataLength;
+            AlternativeExpectedDataLengths = hasAlternatives ? alternativeDataLengths : null;
+        }
+
+        /// <summary>
+        /// Declares a reply of varying size: minDataLength and every further lengthStep bytes, up
+        /// to maxDataLength. The maximum is only accepted itself if the steps reach it exactly.
+        /// </summary>
+        public void ExpectReplyInRange(byte cmdCode, byte[] subAddress, int minDataLength,
+            int maxDataLength, int lengthStep)
+        {
+            if (minDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDataLength", "The minimum must not be negative.");
+            }
+
+            if (maxDataLength < minDataLength)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength", "The maximum must not be below the minimum.");
+            }
+
+            if (lengthStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("lengthStep", "The step must be at least 1.");
+            }
+
+            int[] furtherLengths = new int[(maxDataLength - minDataLength) / lengthStep];
+
+            for (int i = 0; i < furtherLengths.Length; i++)
+            {
+                furtherLengths[i] = minDataLength + (i + 1) * lengthStep;
+            }
+
+            ExpectReply(cmdCode, subAddress, minDataLength, furtherLengths);
+        }
         
         public override string ToDebugString()
         {
@@ -62,7 +112,7 @@
             str.AppendLine(String.Format("RequestPacketNumber: {0}", RequestPacketNumber));
 
             // Alternatives are listed comma-separated, so {4, 6} prints as "4, 6"; null prints as
-            // NULL.
+            // NULL. A reply declared as a range lists every length after the shortest one.
             StringBuilder alternativeExpectedDataLengths = new StringBuilder();
 
             if (AlternativeExpectedDataLengths == null)
